The role assignment service spells out its record/entity mapping separately in four methods, and the copies already disagree: three of them also register a reverse direction that they never use. The lookup for the assignment in force on a day groups records by WEF only to take the first one, and the update hides its work inside nested conditions. Please have the mapping configured once and make these methods short enough to read at a glance. Results must stay the same for callers, including null or false when nothing is found, and which record wins when WEF values are equal.

The mapping between USerAssignRoleDetail and USerAssignRoleDetailEntity is set up from scratch in four methods. GetAllUSerAssignRoleDetail and GetUSerAssignRoleDetail carry the same one-line MapperConfiguration, GetUSerAssignRoleDetailById has it spread over several lines with the record type qualified by DataModel, and UpdateUSerAssignRoleDetail has its own version for the opposite direction. If a member ever needs a custom rule, somebody has to find all four, and forgetting one gives reads that disagree with each other.

The copies have already drifted. The three reads call ReverseMap, although each of them only maps from record to entity. The update registers only entity to record, without ReverseMap. Nothing is wrong with the results today, but a reader has to stop and work out whether the difference is deliberate.

I want one private method, CreateDetailMapper, that holds the configuration for both directions. I declare the two directions as two plain CreateMap calls and not as one CreateMap followed by ReverseMap. The reads only ever use the forward map, so losing ReverseMap costs them nothing. The update keeps exactly the kind of map it has now. ReverseMap can derive extra rules from flattened member names, and I do not want the write path to depend on whether these two classes happen to trigger that.

The obvious alternative is a static readonly mapper built once for the class. It would save some work per call, but it also moves the moment of construction: a configuration fault would then surface as a type initialisation failure and not from the method that needs the mapper. That is a separate decision from removing duplication, so the method still builds a mapper each time it is called, as every one of these methods does now. Because the configuration then lives in one place, turning it into a shared instance later is a small step.

The two list reads share more than the configuration. Both check Any, map a list of records to a list of entities, and return null when there is nothing. I put that into a second private method, ToEntities, which takes a list and returns either the mapped list or null. The null for an empty list is unusual enough that its comment should state it, since a tidy-minded reader could otherwise change it to an empty list and break callers that probably test for null.

With that, GetAllUSerAssignRoleDetail becomes a single statement, and so does GetUSerAssignRoleDetail. The second one gains a little as well. At present it calls Any on the result of GetMany and then ToList on the same result, which walks the sequence twice if GetMany is lazy, as it may well be. Calling ToList first walks it once, and the order is still whatever GetMany yields, so the comment above it stays true.

GetUSerAssignRoleDetailById maps a single record, and it is the only read that does so through AutoMapper. A helper for one caller would add a name without removing any repetition, so I keep its null check in the method and write it as an early return. A missing record still gives null, and a found one goes through the same record to entity map.

GetPresentUSerAssignRoleDetail is the other place where the code says more than it means. It groups the qualifying records by WEF, orders the groups by key descending, takes the first group or null, and then takes the first member of that group behind a conditional. All of that amounts to the first record with the highest WEF. Sorting by WEF descending and taking FirstOrDefault expresses this directly, and the separate null handling for the group disappears.

The point that needs care is the tie. Grouping keeps members in source order, so today the first record that GetMany yields among equal WEF values wins. OrderByDescending in LINQ to Objects is a stable sort, so equal keys also keep source order and the same record comes out. This rests on the query running in memory. The filter uses WEF.Value.Date, which Entity Framework 6 does not translate to SQL, so GetMany probably takes a delegate or has already loaded the rows; that is worth checking in the repository. If the ordering did run in a database, neither form would promise an order among ties.

Take a user "U1" with four records in this order: role "R1" from 1 January 2024, "R2" from 1 March 2024 at 18:00, "R3" from the same 1 March 18:00, and "R4" from 1 May 2024. For a dtDate of 1 March 2024 at 09:00 the filter compares dates only, so R1, R2 and R3 qualify. The present lines form two groups, put the March group first and pick R2 from it. The new lines sort the three as R2, R3, R1 and pick R2. For a dtDate of 1 December 2023 nothing qualifies: today the first group is null and so is the result, and afterwards FirstOrDefault gives null directly.

The hand-written result in that method stays as it is. It would be tempting to send the chosen record through the common mapper too, but the object it builds sets only WEF, UserId and RoleId. Mapping it would start to fill AreaId, which a caller could notice. That is a change of behaviour and does not belong in a cleanup. I also leave the filter alone, so a record of this user with a null WEF still fails on WEF.Value if the filter runs in memory, exactly as it does now.

UpdateUSerAssignRoleDetail has a result flag and two nested conditions around a handful of statements. Once the configuration is gone, two early returns of false leave the real work at the top level: load by CompanyId, map the entity onto the loaded record, Update, Save, return true. The order of these calls matters and stays the same, and neither exit with false reaches Update or Save. The comment about which properties Map copies currently sits inside the configuration lambda; it belongs beside the Map call, so it goes there. With a null entity the present code skips the lookup and returns the untouched flag, and the new code returns false before any lookup.

The comment at the top of the class has to follow, because it describes the mapping of the reads as a configuration built on each call without saying where. I want it to point at the one place that configures the mapping and to mention that GetPresentUSerAssignRoleDetail fills its three fields by hand, since that exception is what a later reader is most likely to trip over. All public names, parameters and return types stay as they are, and the two new methods are private and static, so the interface the class implements is not affected.

A test should pin down what could slip unnoticed. The most valuable one is the tie: two records with the same latest WEF, checked to return the first. Beside it I would check that a later time on the same day still qualifies, that AreaId is not carried into the present assignment, that both list reads return null and not an empty list when there are no records, and that an update with a null entity or an unknown key returns false without saving. For a successful update, RoleId, AreaId and WEF on the loaded record should match the entity.

@@ -3,8 +3,9 @@
  * an AreaId and a WEF date from which it applies. Besides create, read, update and delete,
  * GetPresentUSerAssignRoleDetail finds the assignment in force on a given day. All methods use the
  * UnitOfWork copied from UnitOfWorkOBJ in the constructor, and each write is followed by Save.
- * Reads map records to USerAssignRoleDetailEntity with an AutoMapper configuration built on each
- * call, and they return null when nothing matches.
+ * Reads return null when nothing matches. The AutoMapper mapping between records and
+ * USerAssignRoleDetailEntity is configured only in CreateDetailMapper;
+ * GetPresentUSerAssignRoleDetail does not use it and fills its three fields by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
         public USerAssignRoleDetailServices()
         {
             this._unitOfWork = UnitOfWorkOBJ._unitOfWork;
+        }
+
+        /// <summary>
+        /// Builds the mapper between the stored record and its entity, in both directions. This is
+        /// the only place where that mapping is configured.
+        /// </summary>
+        private static IMapper CreateDetailMapper()
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<USerAssignRoleDetail, USerAssignRoleDetailEntity>();
+                cfg.CreateMap<USerAssignRoleDetailEntity, USerAssignRoleDetail>();
+            });
+            return config.CreateMapper();
+        }
+
+        /// <summary>
+        /// Maps the records to entities in the same order. An empty list gives null, not an empty
+        /// list.
+        /// </summary>
+        private static List<USerAssignRoleDetailEntity> ToEntities(List<USerAssignRoleDetail> records)
+        {
+            if (!records.Any())
+            {
+                return null;
+            }
+            return CreateDetailMapper().Map<List<USerAssignRoleDetail>, List<USerAssignRoleDetailEntity>>(records);
         }
 
 
@@ -60,14 +88,7 @@
         /// <returns></returns>
         public IEnumerable<USerAssignRoleDetailEntity> GetAllUSerAssignRoleDetail()
         {
-            var _USerAssignRoleDetail = _unitOfWork.USerAssignRoleDetailRepository.GetAll().ToList();
-            if (_USerAssignRoleDetail.Any())
-            {
-                var _mapper = new MapperConfiguration(cfg => { cfg.CreateMap<USerAssignRoleDetail, USerAssignRoleDetailEntity>().ReverseMap(); }).CreateMapper();
-
-                return _mapper.Map<List<USerAssignRoleDetail>, List<USerAssignRoleDetailEntity>>(_USerAssignRoleDetail);
-            }
-            return null;
+            return ToEntities(_unitOfWork.USerAssignRoleDetailRepository.GetAll().ToList());
         }
         /// <summary>
         /// To Get the USerAssignRoleDetails by Passing UserId
@@ -77,15 +98,7 @@
         public IEnumerable<USerAssignRoleDetailEntity> GetUSerAssignRoleDetail(string UserId)
         {
             // All of the user's assignments come back, in the order GetMany yields them.
-            var USerAssignRole = _unitOfWork.USerAssignRoleDetailRepository.GetMany(p => p.UserId == UserId);
-
-            if (USerAssignRole.Any())
-            {
-                var _mapper = new MapperConfiguration(cfg => { cfg.CreateMap<USerAssignRoleDetail, USerAssignRoleDetailEntity>().ReverseMap(); }).CreateMapper();
-                return _mapper.Map<List<USerAssignRoleDetail>, List<USerAssignRoleDetailEntity>>(USerAssignRole.ToList());
-            }
-
-            return null;
+            return ToEntities(_unitOfWork.USerAssignRoleDetailRepository.GetMany(p => p.UserId == UserId).ToList());
         }
 
         /// <summary>
@@ -97,16 +110,12 @@
 
             // Comparing .Date on both sides ignores the time of day, so a WEF at 18:00 on day D
             // qualifies for a dtDate at 09:00 on D.
-            var GetFinalGrp = from qry in _unitOfWork.USerAssignRoleDetailRepository.GetMany(p => p.UserId == UserId && p.WEF.Value.Date <= dtDate.Date)
-                              group qry by qry.WEF into g
-                              orderby g.Key descending
-                              select g;
-
-            // Groups are ordered by WEF descending, so the first group holds the latest qualifying
-            // WEF; with no qualifying record it is null.
-            var _FinalGrp = GetFinalGrp.FirstOrDefault();
-            // If two records share the latest WEF, the first of them is taken.
-            var _UserAssign = _FinalGrp != null ? _FinalGrp.First() : null;
+            // The sort is stable, so if two records share the latest WEF, the first of them is
+            // taken; with no qualifying record the result is null.
+            var _UserAssign = _unitOfWork.USerAssignRoleDetailRepository
+                .GetMany(p => p.UserId == UserId && p.WEF.Value.Date <= dtDate.Date)
+                .OrderByDescending(p => p.WEF)
+                .FirstOrDefault();
             if (_UserAssign != null)
             {
                 // Convert.ToDateTime of the nullable WEF gives DateTime.MinValue if the WEF is
@@ -150,42 +159,34 @@
         {
             // Id goes to GetByID unchanged, and a missing record gives null.
             var objDetails = _unitOfWork.USerAssignRoleDetailRepository.GetByID(Id);
-            if (objDetails != null)
+            if (objDetails == null)
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.USerAssignRoleDetail, USerAssignRoleDetailEntity>().ReverseMap();
-                });
-                IMapper mapper = config.CreateMapper();
-                return mapper.Map<DataModel.USerAssignRoleDetail, USerAssignRoleDetailEntity>(objDetails);
+                return null;
             }
-            return null;
+            return CreateDetailMapper().Map<USerAssignRoleDetail, USerAssignRoleDetailEntity>(objDetails);
         }
 
         public bool UpdateUSerAssignRoleDetail(string CompanyId, USerAssignRoleDetailEntity _USerAssignRoleDetailEntity)
         {
-            bool result = false;
-            if (_USerAssignRoleDetailEntity != null)
+            if (_USerAssignRoleDetailEntity == null)
             {
-                // The CompanyId argument is what GetByID uses as the key, and the record it
-                // returns is the one that gets overwritten.
-                var objDetails = _unitOfWork.USerAssignRoleDetailRepository.GetByID(CompanyId);
-                if (objDetails != null)
-                {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        // Map copies the same-named properties, RoleId, AreaId and WEF among them,
-                        // from the entity onto the loaded record before Update and Save.
-                        cfg.CreateMap<USerAssignRoleDetailEntity, DataModel.USerAssignRoleDetail>();
-                    });
-                    IMapper mapper = config.CreateMapper();
-                    mapper.Map(_USerAssignRoleDetailEntity, objDetails);
-                    _unitOfWork.USerAssignRoleDetailRepository.Update(objDetails);
-                    _unitOfWork.Save();
-                    result = true;
-                }
+                return false;
             }
-            return result;
+
+            // The CompanyId argument is what GetByID uses as the key, and the record it returns is
+            // the one that gets overwritten.
+            var objDetails = _unitOfWork.USerAssignRoleDetailRepository.GetByID(CompanyId);
+            if (objDetails == null)
+            {
+                return false;
+            }
+
+            // Map copies the same-named properties, RoleId, AreaId and WEF among them, from the
+            // entity onto the loaded record before Update and Save.
+            CreateDetailMapper().Map(_USerAssignRoleDetailEntity, objDetails);
+            _unitOfWork.USerAssignRoleDetailRepository.Update(objDetails);
+            _unitOfWork.Save();
+            return true;
         }
     }
 }
